The change history of a single field always comes back in full, newest first. There is no way to ask only for the changes made in a certain period, so a screen that needs last month's changes to a busy field must fetch every entry and sift them itself. Let callers of SelectFieldDataLog also give a first day, a last day, both or neither. Both days count in full: a change made in the afternoon of the last day belongs to the result. Existing calls must keep returning the whole history in the same order.

SelectFieldDataLog picks log rows by equality only. Its WHERE clause compares CoObject, CoObjectTypeID, FormID, DetailID, FieldName and DetailTabIndex with bound values, then sorts by a.ModifyDate descending. The modify date is selected and used for the order, but nothing can narrow the rows by it. The need follows directly: whoever wants one period has to read the entire history of the field and throw most of it away.

The query is the right place for the restriction. Filtering the returned DataTable afterwards would give the same rows, but the server would still send all of them, and each caller would have to settle for itself what the last day means. The statement already goes through string.Format for the select expression and the optional join, so a third slot for optional conditions follows a pattern that the method has already.

I keep the six-argument signature and let it hand over to a second one that also takes beginDate and endDate as nullable dates. FieldDataLogManager calls the method with exactly those six arguments, and that call must compile and behave as it does now. Trailing optional parameters would also satisfy that source line, but they would replace the existing method signature. A separate one leaves it alone and gives the two dates their own documentation, where the whole-day rule belongs.

The meaning of the bounds deserves the most care. A caller who picks a last day most likely passes a DateTime at midnight, and comparing ModifyDate with that value using less-than-or-equal would drop nearly everything that happened on that day. So I cut both values to their date part, compare with greater-than-or-equal at the start of the first day, and with strictly less-than at the start of the day after the last one. This avoids guessing a last instant such as 23:59:59, which would miss changes in the final fraction of a second.

Take a field with four changes: 2024-03-31 23:50, 2024-04-01 09:00, 2024-04-30 16:20 and 2024-05-01 00:00. Today the method returns all four, starting with the one from May. With 2024-04-01 and 2024-04-30 as the two days, the bound values become 2024-04-01 00:00 and 2024-05-01 00:00, and the result is the change of 2024-04-30 16:20 followed by the one of 2024-04-01 09:00. The March row lies below the lower bound, and the May row equals the upper bound, which is excluded.

With only a first day of 2024-04-30, just the lower condition joins the statement, and the result is the May change and then the one from 16:20. With neither day, the condition string stays empty and the slot collapses to nothing. The text sent to the server is then the same as today, down to the space before Order By, and no extra parameter is bound. That is what makes it safe for the six-argument form to pass two nulls.

The conditions themselves are fixed strings, and the dates travel as parameters of type DateTime, in keeping with the way every other caller value reaches this query. I qualify the column as a.ModifyDate, because the optional join can bring in a lookup table and CRM_Employee is always joined; an unqualified name would become ambiguous if either of them had a column of that name. The comment about the slots says that there are two, so it has to mention the third, and the summary at the top should name the optional day range as well.

Each condition and its parameter depend on the same HasValue test, so the statement never refers to a parameter that is not bound. Two odd inputs remain. A first day later than the last one simply matches nothing and yields an empty table, which seems a fair answer to an impossible period. DateTime.MaxValue as the last day would overflow when the day is added; null is the way to say that there is no limit, so I add no special case for it.

One assumption still has to be checked: ModifyDate is probably a datetime column in CRM_AllowModifyField_Log. If it held text, the comparison would depend on the server's conversion. I also leave the other queries on this table as they are, because the request concerns the history of one field, and offering the period on a screen is a separate step for the calling layer.

A test should pin down the four-row example with both days, with only a first day, with only a last day and with neither, checking both the rows and their order. It should include a change late on the last day and one at exactly midnight of the following day, since those two separate the right upper bound from the tempting wrong ones. Passing 2024-04-01 15:00 as the first day should still return the 09:00 change. Finally, the six-argument call should return the same table as the longer one with two nulls, also for a field whose value is looked up through the join.

@@ -2,7 +2,8 @@
  * Reads the field change log table CRM_AllowModifyField_Log for FieldDataLogManager using
  * parameterised SQL. Every query filters on the business object, stored by its enum name, on its
  * type id and on the form id. The narrower queries also filter on detail id, tab index and, for
- * the log itself, field name. SelectFieldDataLog can replace the stored raw value with a display
+ * the log itself, field name and optionally a range of modify days. SelectFieldDataLog can
+ * replace the stored raw value with a display
  * name from a lookup table; the other two methods list distinct field names or test for any row.
  * Database errors are logged as DATA_ACCESS_ERROR and other errors as UNKNOWN_ERROR; both are
  * rethrown as ProgramException, while CrmCustomException passes through.
@@ -37,6 +38,24 @@
         /// <returns></returns>
         public DataTable SelectFieldDataLog(FormDataType bizObject, string bizTypeId, int formId, int detailId, string fieldName,int detailTabIndex)
         {
+            // No day range: the whole history of the field.
+            return SelectFieldDataLog(bizObject, bizTypeId, formId, detailId, fieldName, detailTabIndex, null, null);
+        }
+
+        /// <summary>
+        /// 获取指定修改日期范围内的字段数据日志
+        /// </summary>
+        /// <param name="bizObject"></param>
+        /// <param name="bizTypeId"></param>
+        /// <param name="formId"></param>
+        /// <param name="detailId"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="detailTabIndex"></param>
+        /// <param name="beginDate">开始日期(含当天,忽略时间部分),为null时不限制</param>
+        /// <param name="endDate">结束日期(含当天,忽略时间部分),为null时不限制</param>
+        /// <returns></returns>
+        public DataTable SelectFieldDataLog(FormDataType bizObject, string bizTypeId, int formId, int detailId, string fieldName, int detailTabIndex, DateTime? beginDate, DateTime? endDate)
+        {
             try
             {
                 // By default the stored value is returned unchanged. The table column is spelled
@@ -98,14 +117,27 @@
                     }
                 }
 
-                // Slot {0} takes the select expression and slot {1} the optional join; both come
+                // Stays empty without a day range, which leaves the query unrestricted by date.
+                // The column is qualified because the joined tables may have one of that name.
+                string dateCondition = "";
+                if (beginDate.HasValue)
+                {
+                    dateCondition += " AND a.ModifyDate>=@BeginDate";
+                }
+                if (endDate.HasValue)
+                {
+                    dateCondition += " AND a.ModifyDate<@EndDate";
+                }
+
+                // Slot {0} takes the select expression, slot {1} the optional join and slot {2}
+                // the optional date conditions; all three come
                 // only from the fixed strings above, while every caller value is bound as a
                 // parameter. Modifier names come from CRM_Employee through a LEFT JOIN, so a log
                 // row with an unknown modifier is still returned.
                 string sql = @"SELECT a.ID,a.CoObject,a.CoObjectTypeID,a.FormID,a.DetailID,a.FieldName,{0},a.ModifyDate,a.Modifier,a.DetailTabIndex,b.Name AS ModifierName 
                                 FROM CRM_AllowModifyField_Log a LEFT JOIN dbo.CRM_Employee b ON a.Modifier=b.TypeID 
-                               {1} WHERE CoObject=@CoObject AND CoObjectTypeID=@CoObjectTypeID AND FormID=@FormID AND DetailID=@DetailID AND FieldName=@FieldName AND DetailTabIndex=@DetailTabIndex Order By a.ModifyDate Desc";
-                sql = string.Format(sql, fieldValue, joinTable);
+                               {1} WHERE CoObject=@CoObject AND CoObjectTypeID=@CoObjectTypeID AND FormID=@FormID AND DetailID=@DetailID AND FieldName=@FieldName AND DetailTabIndex=@DetailTabIndex{2} Order By a.ModifyDate Desc";
+                sql = string.Format(sql, fieldValue, joinTable, dateCondition);
                 using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(sql))
                 {
                     // The enum is matched by its member name, so a renamed FormDataType member no
@@ -118,6 +150,16 @@
                     DbInstance.AddInParameter(dbCommand, "DetailID", DbType.Int32, detailId);
                     DbInstance.AddInParameter(dbCommand, "FieldName", DbType.String, fieldName);
                     DbInstance.AddInParameter(dbCommand, "DetailTabIndex", DbType.Int32, detailTabIndex);
+                    if (beginDate.HasValue)
+                    {
+                        DbInstance.AddInParameter(dbCommand, "BeginDate", DbType.DateTime, beginDate.Value.Date);
+                    }
+                    if (endDate.HasValue)
+                    {
+                        // The start of the following day, excluded by the query, so that every
+                        // change made during the last day is still returned.
+                        DbInstance.AddInParameter(dbCommand, "EndDate", DbType.DateTime, endDate.Value.Date.AddDays(1));
+                    }
                     // The batch yields one result set, so Tables[0] is the log, possibly with zero
                     // rows.
                     return this.DbInstance.ExecuteDataSet(dbCommand).Tables[0];
